Six of the storage folder getters (SysLog, LiveCharts, Trending, the Trending subfolders, CustomHTML and Logs) each carry their own copy of the same steps: join the path, create the folder if it is missing, log a failure to the console, and return the path anyway. Any change to that policy has to be made six times, and the copies can drift apart. We want the policy stated once. Callers must get the same paths and the same failure behaviour, and each console message must keep its present label; only the method names inside the printed stack trace may differ.

The six getters all do the same work. Each joins a folder name to a parent directory, asks Directory.Exists, calls Directory.CreateDirectory inside a try when the answer is no, writes a console line if that throws, and returns the path whatever happened. Between one copy and the next, only three things vary: the parent, the folder name and the label in the console line. Everything else is repeated word for word, apart from a space after one catch keyword.

The cost lies in the policy that the copies share. Swallowing the creation failure and still returning the path is a deliberate choice, and the comment in GetSysLogsDirectory explains it: the error surfaces later, when a file in the folder is used. That explanation stands in one getter and speaks for the others. Someone who opens GetLiveChartsDirectory or Get_LBLogs_Directory sees a catch that only logs, with no reason beside it, and could well "fix" that copy alone.

I want one private method to own these steps, with the getters reduced to naming their folder. It takes the parent directory, the subfolder name and the label for the log line. I call it GetOrCreateSubdirectory, because that is what a caller gets from it, and the explanation of the swallowed failure moves into its summary, where it covers every folder at once.

The parent has to be passed in as a finished string; the helper should not work it out. In the present code, GetDocumentsStorageDirectory() is called in the first line of five of the getters, and through GetTrendingLogsDirectory() in the first line of the sixth, ahead of the try, so anything it throws goes straight to whoever asked for the folder. If the helper called it inside its own try, such a failure would turn into a console line and there would be no sensible path to return. Evaluating the argument in the getter keeps that boundary where it is.

Passing the parent also lets the Trending subfolders use the same method. GetTrendingLogSubdirectory builds on GetTrendingLogsDirectory() and not on the documents folder directly, so a helper with the documents folder fixed inside it would serve five getters and leave the sixth with its own copy. With the parent as a parameter, Trending is created first and the subfolder after it, as happens now.

For the label, the tempting shortcut is CallerMemberName, which would spare each getter a string. It gives the wrong text in two places. Get_CustomHTML_Directory logs itself as Get_UserHTML_Directory(), and GetTrendingLogSubdirectory puts its argument between the parentheses. I'm not renaming anything in a refactor, since somebody may search console output for those words, so the label is explicit. I add a short comment at the CustomHTML getter, because the mismatch otherwise looks like a slip made while moving the code.

Take GetSysLogsDirectory with a documents storage folder of C:\Data\App. Under the present lines strRval becomes C:\Data\App\SysLog, the folder is created if absent, and that string is returned. Under the new lines the getter passes C:\Data\App, SysLog and the label GetSysLogsDirectory() to the helper, Path.Combine gives the same C:\Data\App\SysLog, and the same check and creation follow.

Now take the failing case, with GetTrendingLogSubdirectory called with Groups while a plain file named Groups sits in the Trending folder. Directory.Exists answers false for a file, so CreateDirectory is tried and throws an IOException. Today the console line reads the current time, then " ::: GetTrendingLogSubdirectory(Groups) => ", then the exception, and the path ending in Trending\Groups is returned. With the helper, the label arrives as GetTrendingLogSubdirectory(Groups) and the helper supplies " ::: " before it and " => " after it, so the line opens with the same text and the same path comes back.

One detail of that output does shift. The exception is printed through its ToString, which includes a stack trace, and a trace runs from the throw up to the method that catches. That method is now the helper, so its name appears in the trace where the getter's name stood. The label still tells a reader which folder was being requested, so nothing useful is lost, and I accept the difference.

The label for the Trending subfolders is now concatenated on every call and not only on failure. That is one short string beside a Path.Combine and a Directory.Exists that touches the disk, so it doesn't matter here. Passing a delegate to delay it would make the getters harder to read for no real gain.

I considered making the helper general enough to serve GetLocalAppStorageDirectory as well, the method it sits next to. That one starts from an environment folder and not from a parent that another getter supplies, so it would need a different shape of parameters. Its handling of a creation failure probably differs from the subfolder getters too, and folding two policies into one method behind a switch would undo the clarity I'm after. I leave it alone.

Nothing changes for the rest of the program. The HTTP server asks for the CustomHTML, Trending, Logs and SysLog folders, and the binary trending code asks for the Loadbanks and Groups folders through their own wrappers; all of those signatures and return values stay. The helper has no access modifier, so it is private like GetTrendingLogSubdirectory, and no new way into the class appears. The comment in GetTrendingLogSubdirectory that says "this method creates the subfolder" stops being accurate, so I reword it.

A test should pin the contract through the public getters. For each one, with its folder absent beforehand, the returned path should end in the expected name and the directory should exist afterwards; a second call should return the same string. The folder names matter most here, since SysLog, LiveCharts, Trending, CustomHTML and Logs are where existing installations probably already hold files.

The failure path deserves one test as well. Putting an ordinary file where a subfolder should go and capturing Console.Out should show that the getter doesn't throw, still returns the path, and writes a line containing its label. Doing this for CustomHTML is the most useful choice, because it fixes the odd Get_UserHTML_Directory() text and would catch anyone who later swaps the explicit label for the caller's name.

@@ -1085,6 +1085,32 @@
 			return strRval;
 		}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Joins SubDir to ParentDir and creates that folder if it is absent. A creation failure
+		/// is logged to the console under LogLabel and the path is still returned, so the error
+		/// surfaces later, when a file in the folder is used.
+		/// </summary>
+		static string GetOrCreateSubdirectory(string ParentDir, string SubDir, string LogLabel)
+		{
+			// ParentDir arrives already worked out, so an exception from finding the parent is
+			// thrown in the calling method and is not swallowed by the catch below.
+			string strRval = Path.Combine(ParentDir, SubDir);
+
+			if (!Directory.Exists(strRval))
+			{
+				try
+				{
+					Directory.CreateDirectory(strRval);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(DateTime.Now.ToString() + " ::: " + LogLabel + " => " + e);
+				}
+			}
+
+			return strRval;
+		}
+		//----------------------------------------------------------------------------
 		static string GetLocalAppStorageDirectory()
 		{
 			// Same company\product layout, placed under LocalApplicationData instead of Documents.
@@ -1103,82 +1129,24 @@
 		//============================================================================
 		public static string GetSysLogsDirectory()
 		{
-			// Like the other subfolder helpers, logs a creation failure to the console and still
-			// returns the path, so the error surfaces later, when a file in it is used.
-			string strRval = Path.Combine(GetDocumentsStorageDirectory(), @"SysLog");
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: GetSysLogsDirectory() => " + e);
-				}
-			}
-
-			return strRval;
+			return GetOrCreateSubdirectory(GetDocumentsStorageDirectory(), @"SysLog", "GetSysLogsDirectory()");
 		}
 		//============================================================================
 		public static string GetLiveChartsDirectory()
 		{
-			string strRval = Path.Combine(GetDocumentsStorageDirectory(), @"LiveCharts");
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch(Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: GetLiveChartsDirectory() => " + e);
-				}
-			}
-
-			return strRval;
+			return GetOrCreateSubdirectory(GetDocumentsStorageDirectory(), @"LiveCharts", "GetLiveChartsDirectory()");
 		}
 		//============================================================================
 		public static string GetTrendingLogsDirectory()
 		{
-			string strRval = Path.Combine(GetDocumentsStorageDirectory(), @"Trending");
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: GetTrendingLogsDirectory() => " + e);
-				}
-			}
-
-			return strRval;
+			return GetOrCreateSubdirectory(GetDocumentsStorageDirectory(), @"Trending", "GetTrendingLogsDirectory()");
 		}
 		//----------------------------------------------------------------------------
 		static string GetTrendingLogSubdirectory(string SubDir)
 		{
 			// Returns Trending\<SubDir>. GetTrendingLogsDirectory creates the parent first, then
-			// this method creates the subfolder on demand.
-			string strRval = Path.Combine(GetTrendingLogsDirectory(), SubDir);
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: GetTrendingLogSubdirectory(" + SubDir + ") => " + e);
-				}
-			}
-
-			return strRval;
+			// GetOrCreateSubdirectory creates the subfolder on demand.
+			return GetOrCreateSubdirectory(GetTrendingLogsDirectory(), SubDir, "GetTrendingLogSubdirectory(" + SubDir + ")");
 		}
 		//----------------------------------------------------------------------------
 		public static string GetTrendingDirectory_Loadbanks()
@@ -1198,40 +1166,13 @@
 		//============================================================================
 		public static string Get_CustomHTML_Directory()
 		{
-			string strRval = Path.Combine(GetDocumentsStorageDirectory(), @"CustomHTML");
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: Get_UserHTML_Directory() => " + e);
-				}
-			}
-
-			return strRval;
+			// The label in the console message intentionally differs from this method's name.
+			return GetOrCreateSubdirectory(GetDocumentsStorageDirectory(), @"CustomHTML", "Get_UserHTML_Directory()");
 		}
 		//============================================================================
 		public static string Get_LBLogs_Directory()
 		{
-			string strRval = Path.Combine(GetDocumentsStorageDirectory(), @"Logs");
-
-			if (!Directory.Exists(strRval))
-			{
-				try
-				{
-					Directory.CreateDirectory(strRval);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(DateTime.Now.ToString() + " ::: Get_LBLogs_Directory() => " + e);
-				}
-			}
-
-			return strRval;
+			return GetOrCreateSubdirectory(GetDocumentsStorageDirectory(), @"Logs", "Get_LBLogs_Directory()");
 		}
 		//============================================================================
 		private static void ReportException(string msg, Exception ee)
